Fetching a single question by its ID returns it without its stored feedback text, so anyone who loads a question, edits it and saves it risks wiping that feedback. A question fetched by ID should carry its feedback, or an empty string when none is stored.

GetQuestionByID runs _getQuestion and hands back whatever ExecuteAs builds from it. That query selects from tsquestions alone, while feedback text sits in a separate table, tsquestionsfb, keyed by TSQUESTIONNUM. Nothing in the method reads that table, so the returned Question has no stored feedback on it. This is worse than a blank field on a screen: saving probably writes back whatever the question's Feedback holds, so a load, a small edit and a save would remove text nobody meant to touch. That save behaviour is worth confirming, but the incomplete load is wrong either way.

I keep _getQuestion and its ExecuteAs call as they are and read the feedback with a second small query. Turning _getQuestion into an outer join would save a round trip, but I would then have to build the Question from the joined row myself and decide what an unknown ID returns. Leaving the first call alone means a missing question behaves as it does today, and the feedback lookup only happens when there is a question to fill. One extra query on a single-item load is an acceptable price.

Take question 12 with a feedback row reading "See chapter 3". Today the text in that row is never fetched, so the caller gets question 12 without it; afterwards Feedback is "See chapter 3". For question 13 with no feedback row, Feedback becomes an empty string, so callers get a definite value rather than whatever the object starts with. I expect at most one feedback row per question; if there were several, the last one read would win.

A test should load a question with feedback and check the text, load one without and check for an empty string, and fetch an unknown ID to confirm the result is unchanged. The most valuable case is a round trip: load by ID, save without touching Feedback, load again and find the same text. I am not setting the lock state here, since that is a separate matter. The constructor keeps its signature, so the registry code that creates this class with a data source is unaffected.

@@ -22,9 +22,29 @@
             _dataSourceName = dataSourceName;
         }
 
+        /// <summary>
+        /// Loads the question together with its feedback text, because Save writes back whatever
+        /// feedback the question carries. A question with no feedback row gets an empty string.
+        /// </summary>
         public Question GetQuestionByID(long questionID)
         {
-            return _getQuestion.ExecuteAs<Question>(this.NewDataOperation(), questionID);
+            var question = _getQuestion.ExecuteAs<Question>(this.NewDataOperation(), questionID);
+
+            if (question != null)
+            {
+                question.Feedback = string.Empty;
+
+                var rows = _getFeedbackForQuestion.ExecuteList(this.NewDataOperation(), questionID);
+                if (rows.HasItems())
+                {
+                    foreach (var row in rows)
+                    {
+                        question.Feedback = row.GetDataObject<FenteLor.tsquestionsfb>().feedbacktext;
+                    }
+                }
+            }
+
+            return question;
         }
 
         /// <summary>
@@ -186,6 +206,8 @@
 
         private static IQuery _getQuestion = Select.From<FenteLor.tsquestions>().Where.Column(Schema.tsquestions.Columns.TSQUESTIONNUM).Equals.Value.EndQuery;
 
+        private static IQuery _getFeedbackForQuestion = Select.From<FenteLor.tsquestionsfb>().Where.Column(Schema.tsquestionsfb.Columns.TSQUESTIONNUM).Equals.Value.EndQuery;
+
         private static IQuery _getAnswersForQuestion = Select.From<FenteLor.tsanswers>().Where.Column(Schema.tsanswers.Columns.TSQUESTIONNUM).Equals.Value.EndQuery;
         
         /// <summary>
